A logger's recording can only be restarted by calling Stop and then Start, one after the other. Each call checks activation on its own. Stop also fails on a logger that is idle only if the flag misbehaves, so callers cannot tell whether the stop half was needed. Callers want one `Restart` operation on the logger. It should refuse an inactive logger the same way Start and Stop do, stop the recording only if it is running, then start it again and confirm it started. Start and Stop should keep their current behaviour and messages.

Start and Stop on this logger share a shape. Each first reads `Activated`, which resolves the key through `GetItem` and reads the underlying `Enabled` flag, and throws "Logger is not activated." when it is false. Each then writes `IsLoggingRunning` and reads it back through a fresh `GetItem(Key)` lookup. If the logging object did not take the value, Start throws "Start logger failed." and Stop throws "Stop logger failed.". The two bodies differ only in the value written, the direction of the read-back test and the message.

To begin a fresh recording, a caller today calls Stop and then Start. That checks activation twice. The pairing also sits with every caller: the collection class that builds these loggers, and the system code that loops over loggers per bus type, would each need to repeat it. For a logger that is not running, the Stop half is pointless but harmless, since it writes false and reads back false. I want a single `Restart` on the class that does this properly. It checks activation once. It stops only when `IsLoggingRunning` is currently true. It always starts and verifies.

I also want the write-then-verify step to exist in one place rather than three. So I pull it into a private helper. The helper takes the wanted running value and the failure message, writes the flag, reads it back through a fresh lookup, and throws `InvalidOperationException` with that message when the read-back differs. The activation check goes into a second small helper with the unchanged message. Start becomes the activation check followed by the helper with true and "Start logger failed.". Stop becomes the check followed by false and "Stop logger failed.". The comparison `IsLoggingRunning != running` is exactly the old `!IsLoggingRunning` for true and `IsLoggingRunning` for false. Order, lookups and texts are the same as today, so existing callers see no difference.

I considered a variant of Start with a flag for "stop first". But that still leaves Stop as a separate entry point with its own check, and the logger only has two states. A distinct, named operation reads better at the call site.

`Restart` cannot appear on the COM-facing interface. The explicit members route through the dispatcher to `IBnLoggerInternal`, whose member list is defined elsewhere, and the comment there says names and signatures must match. So `Restart` is a public member of the class, usable by managed code holding a `BnLogger`, such as the collection and system code that already work with the concrete type. Exposing it through COM would need the interfaces extended and is a separate step.

Edge cases. For an inactive logger, `Restart` throws "Logger is not activated." before any write, so the running flag stays untouched, just like Start and Stop. For an activated, running logger, it writes false and verifies, then writes true and verifies. If the stop is refused it throws "Stop logger failed." and never attempts the start. If the stop succeeds but the start is refused, it throws "Start logger failed." and leaves the logger stopped. That is the same outcome as calling Stop and Start by hand, and I document it rather than trying to roll back. For an activated logger that is idle, it skips the stop and performs only the start. A deleted logging object still surfaces as the NullReferenceException from `GetItem`, on whichever lookup hits it first.

Two examples. Take an activated logger whose `IsLoggingRunning` is true. Today a caller runs Stop then Start: two activation reads, false written and read back, true written and read back, ending running. With `Restart` the same writes happen, with one activation read, and it ends running. Now take an activated logger that is stopped. Stop plus Start today writes false redundantly and then true. `Restart` reads the flag as false, writes only true, verifies it, and ends running.

A test should use a fake logging object behind the key access and record the writes. It should pin these cases: an inactive logger gives "Logger is not activated." with no writes. A running logger gives writes false then true. A stopped logger gives a single true write. A fake that ignores writes gives the matching failure message. Start and Stop should keep their current messages for the same fakes.

@@ -283,6 +283,31 @@
 		}
 
 		/// <summary>
+		/// Throws for a logger that is not activated, before any running flag is written.
+		/// </summary>
+		private void EnsureActivated()
+		{
+			if (!Activated)
+			{
+				throw new System.InvalidOperationException("Logger is not activated.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the running flag and reads it back through a fresh lookup. If the logger does
+		/// not take the value, the read-back turns that into an exception with the given message.
+		/// </summary>
+		private void SetLoggingRunning(bool running, string failureMessage)
+		{
+			GetItem(Key).IsLoggingRunning = running;
+
+			if (GetItem(Key).IsLoggingRunning != running)
+			{
+				throw new System.InvalidOperationException(failureMessage);
+			}
+		}
+
+		/// <summary>
 		/// Documentation from IasiGen.
 		///  Remove logger from this collection
 		/// </summary>
@@ -300,22 +325,12 @@
 		/// </summary>
 		public void Start()
 		{
-			// Start and Stop both throw for a logger that is not activated, before the running
-			// flag is written.
-			if (!Activated)
-			{
-				throw new System.InvalidOperationException("Logger is not activated.");
-			}
-
-		    // The flag is written and then read back through a fresh lookup. If the logger does
-		    // not take the value, the read-back turns that into an exception.
-		    GetItem(Key).IsLoggingRunning = true;
-            
-            if (!GetItem(Key).IsLoggingRunning)
-            {
-                throw new System.InvalidOperationException("Start logger failed.");
-            }
-        }
+			// Start, Stop and Restart all throw for a logger that is not activated, before the
+			// running flag is written.
+			EnsureActivated();
+
+			SetLoggingRunning(true, "Start logger failed.");
+		}
 
 		/// <summary>
 		/// Documentation from IasiGen.
@@ -323,18 +338,26 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (!Activated)
-			{
-				throw new System.InvalidOperationException("Logger is not activated.");
-			}
-
-		    // Same write-then-verify pattern as Start, expecting the flag to be false.
-		    GetItem(Key).IsLoggingRunning = false;
-
-		    if (GetItem(Key).IsLoggingRunning)
-		    {
-		        throw new System.InvalidOperationException("Stop logger failed.");
-		    }
-        }
+			EnsureActivated();
+
+			// Same write-then-verify pattern as Start, expecting the flag to be false.
+			SetLoggingRunning(false, "Stop logger failed.");
+		}
+
+		/// <summary>
+		/// Stops logging if it is running and starts it again. The activation check is done
+		/// once. If the stop succeeds but the start fails, the logger is left stopped.
+		/// </summary>
+		public void Restart()
+		{
+			EnsureActivated();
+
+			if (GetItem(Key).IsLoggingRunning)
+			{
+				SetLoggingRunning(false, "Stop logger failed.");
+			}
+
+			SetLoggingRunning(true, "Start logger failed.");
+		}
 	}
 }
